When the amount to post for an accounting table comes back as 0, nothing says why. The entry may have produced no rows, its rows may belong to other tables, the configured rule may have come out empty on them, or the amount may really be zero. An amount that leaves out some rows because the rule is empty there also looks complete. Whoever checks an accounting configuration needs to be able to ask how an amount was reached: the rule as applied, the tables found, and which case occurred. The amounts posted today must stay the same.

ObterValorLancamento answers with a single decimal. It wraps the inner SELECT in a SUM, filters by CD_TABELA_CONTABIL and ends with a null coalescing to 0. That is right for posting, because an entry without anything to post for a table should count as zero. It is poor for understanding, because everything that could explain the number is gone by the time the method returns.

At least four situations end in the same 0. The inner SQL may return no rows for the entry. It may return rows, but none for the table asked about. It may return rows for that table where the translated rule is NULL on every one. Or the rule may really add up to zero. The first three give a NULL sum, which the coalescing turns into 0, and the fourth gives 0 directly. They call for different corrections: the entry, the table setup or the rule.

There is a quieter case as well. SUM skips NULL operands, and an arithmetic expression with a NULL column is normally NULL as a whole. If a table has two rows and the rule is empty on one of them, the amount is simply the other row's value. Nothing marks it as incomplete. The class summary describes one row per accounting table, so this should be rare, but the base class does not enforce it and the SUM exists precisely to accept more than one.

Two inputs make this concrete. Suppose the rule translates to VL_TOTAL - VL_DESCONTO, and table 7 has one row with VL_TOTAL 100 and VL_DESCONTO NULL. The present code returns 0. Asking about table 12, which has no row at all, also returns 0. With the new method, the first reports an amount of 0 with the situation LinhasSemValor, one row and none with a value. The second reports 0 with TabelaSemLinhas, and the list still shows table 7, which tells the reader where the rows went.

For the partial case, give table 7 a second row with 50 and 5. ObterValorLancamento returns 45, today and afterwards. The new method also gives 45, but with QuantidadeLinhas at 2, QuantidadeLinhasComValor at 1 and the situation ValorParcial. That is the difference between trusting the number and looking at the first row.

The simplest alternative is to make ObterValorLancamento return a nullable decimal. I reject it because the posting code assigns the result and relies on getting a plain amount. It would also separate only NULL from zero, leaving the three NULL causes mixed and the partial case hidden. Throwing when there are no rows is worse still, since a table without rows is an accepted outcome that yields 0 now. So the existing method keeps its signature and its result, and the explanation lives in a separate method, ApurarValorLancamento, with the same parameters.

What both methods must share is the translation of the rule. The adjustment by origin happens only when both origin and rule are non-empty, and ObterRegra runs after it. If the explanation repeated those steps on its own, the two could drift apart and the explanation would describe a different amount. I move them into a private TraduzirRegra and have both methods call it. In ObterValorLancamento the translation still runs before ObterSqlLancamento, so if both were to fail, the same one fails first.

For the query, I group by CD_TABELA_CONTABIL instead of filtering by it. One statement then yields the row count, the count of rows where the expression has a value and the sum, for every table of the entry. A filtered version would need a second query to tell an entry without rows from a table without rows. COUNT(*) counts every row while COUNT of the expression ignores NULL, and the gap between the two is exactly the number of rows that SUM skips.

Grouping has one consequence I accept: the rule is evaluated on the rows of the other tables too. If a rule divides by a column that is zero on another table's row, the explanation could fail where the posted amount does not. Rules of that sort are probably uncommon, and since posting never goes through the new method, the exposure is limited to whoever asks for the explanation.

The table code in the grouped result has to be nullable. An inner SELECT could well leave CD_TABELA_CONTABIL NULL for rows whose table is not configured, and those form their own group. With int? they stay in the list as a group without a code, which is useful information, and they never match the requested table, just as the equality in the present WHERE never matches NULL. An entry made only of such rows therefore gives TabelaSemLinhas and not LancamentoSemLinhas.

The situation is decided in a fixed order: no groups at all, no group for the requested table, no row with a value, some rows with a value, all rows with a value. Each test assumes the previous ones failed, so exactly one answer applies. A true zero lands in Completo, because a row with 0 is counted by COUNT of the expression. The amount of the result uses the same coalescing to 0, so over the same data it agrees with ObterValorLancamento.

I keep the result types nested in the class, since they only make sense as the answer of this method, and the constructor of ApuracaoValor works on an already loaded list. That lets the decision be tested without a database. The query fills simple settable properties through the column aliases, the way Dapper is already used here for the aggregated costs, and ToList reads everything before the connection closes.

Several comments become incomplete once a second method wraps the inner SELECT. The one on the rule field says subclasses reach it only through ObterValorLancamento, and the one on ObterSqlLancamento names a single consumer. Both have to mention the new method, as do the header and the class summary. The note on the SUM is also the right place to say that NULL rows are skipped silently.

Tests should pin the five situations by building ApuracaoValor from lists: an empty list, a list with only table 7 when 12 is asked, one row without a value, two rows with one value, and a row whose value is 0. A group with a null code belongs there too. Against a database, I want the amount of the explanation compared with ObterValorLancamento for the same arguments, including an origin such as ContasPagarBaixa that triggers the adjustment. Nothing calls the new method yet, so a screen or report that shows the explanation is a separate step.

@@ -2,7 +2,8 @@
  * Computes the amount to post for one accounting entry by wrapping source-specific SQL in a SUM
  * query. A subclass supplies the rows through ObterSqlLancamento. A ContabilizacaoRegra turns the
  * configured rule into the summed expression. ObterValorLancamento then filters by accounting
- * table and runs the query on a new RepositorioBase connection. Criar picks the subclass and its
+ * table and runs the query on a new RepositorioBase connection. ApurarValorLancamento runs the
+ * same expression grouped by accounting table, to explain a value. Criar picks the subclass and its
  * matching rule object from the origin and two flags. Two further helpers read a production
  * order's aggregated costs and a cost's credit or debit account, and neither uses the instance
  * fields.
@@ -19,7 +20,7 @@
     /// <summary>
     /// Valor a contabilizar de um lançamento: cada subclasse dá o SQL dos valores da sua origem
     /// (uma linha por tabela contábil) e a regra da configuração escolhe a coluna ou a conta feita
-    /// com elas. Criar escolhe a subclasse.
+    /// com elas. ApurarValorLancamento explica o valor obtido. Criar escolhe a subclasse.
     /// </summary>
     internal abstract class ContabilizacaoValor
     {
@@ -35,7 +36,7 @@
         protected readonly int dw;
         /// <summary>
         /// This is the rule translator chosen by Criar. It is private, so subclasses reach it only
-        /// through ObterValorLancamento.
+        /// through ObterValorLancamento and ApurarValorLancamento.
         /// </summary>
         private readonly ContabilizacaoRegra _contabilizacaoRegra;
 
@@ -52,39 +53,71 @@
         }
 
         /// <summary>
-        /// Returns the inner SELECT that ObterValorLancamento wraps as LANCAMENTO. The result must
-        /// expose a CD_TABELA_CONTABIL column plus every column the translated rule refers to.
-        /// codigoItem is passed through unchanged from ObterValorLancamento.
+        /// Returns the inner SELECT that ObterValorLancamento and ApurarValorLancamento wrap as
+        /// LANCAMENTO. The result must expose a CD_TABELA_CONTABIL column plus every column the
+        /// translated rule refers to. codigoItem is passed through unchanged from either of them.
         /// </summary>
         protected abstract string ObterSqlLancamento(int codigoItem = 0);
 
         /// <summary>
-        /// Soma a regra sobre as linhas da tabela contábil; sem linhas o valor é 0. A origem
+        /// Soma a regra sobre as linhas da tabela contábil; sem linhas, ou sem valor em todas elas,
+        /// o resultado é 0, e ApurarValorLancamento diz qual foi o caso. A origem
         /// (ContasPagarBaixa, ContasReceberBaixa, ContasReceberNotaFaturamento) ajusta antes as
         /// variáveis da regra às colunas da baixa.
         /// </summary>
         public decimal ObterValorLancamento(int codigoTabelaContabil, string regra, int codigoItem = 0, string origem = "")
+        {
+            var expressao = TraduzirRegra(regra, origem);
+
+            // Example: a rule translated to VL_TOTAL gives SELECT SUM(VL_TOTAL) FROM (inner SQL)
+            // AS LANCAMENTO WHERE CD_TABELA_CONTABIL = @codigoTabelaContabil. Only the table code
+            // travels as a parameter; the rule and the inner SQL become part of the statement
+            // text.
+            var sql = $"SELECT SUM({expressao}) FROM ({ObterSqlLancamento(codigoItem)}) AS LANCAMENTO WHERE CD_TABELA_CONTABIL = @codigoTabelaContabil";
+
+            // Each call opens and disposes its own RepositorioBase, so no connection is shared
+            // between calls.
+            using (var repositorio = new RepositorioBase())
+            {
+                // SUM over no matching rows returns NULL, which is read as a null decimal? and
+                // then turned into 0. For example, a table code with no rows in the inner SQL
+                // yields 0, not an exception. SUM also skips rows where the rule is NULL;
+                // ApurarValorLancamento counts them.
+                return repositorio.ConexaoBanco.QueryFirstOrDefault<decimal?>(sql, new { codigoTabelaContabil }) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Explica o valor de ObterValorLancamento para os mesmos argumentos: a expressão aplicada,
+        /// as tabelas contábeis encontradas no lançamento e a situação da tabela pedida.
+        /// </summary>
+        public ApuracaoValor ApurarValorLancamento(int codigoTabelaContabil, string regra, int codigoItem = 0, string origem = "")
+        {
+            var expressao = TraduzirRegra(regra, origem);
+
+            // Grouping instead of filtering keeps the other tables in the result, so an entry
+            // without rows can be told from a table without rows. COUNT of the expression ignores
+            // NULL, exactly like SUM does.
+            var sql = $"SELECT CD_TABELA_CONTABIL AS CodigoTabelaContabil, COUNT(*) AS QuantidadeLinhas, COUNT({expressao}) AS QuantidadeLinhasComValor, SUM({expressao}) AS Valor FROM ({ObterSqlLancamento(codigoItem)}) AS LANCAMENTO GROUP BY CD_TABELA_CONTABIL";
+
+            using (var repositorio = new RepositorioBase())
+            {
+                var tabelas = repositorio.ConexaoBanco.Query<ValorTabelaContabil>(sql).ToList();
+                return new ApuracaoValor(codigoTabelaContabil, expressao, tabelas);
+            }
+        }
+
+        /// <summary>
+        /// Turns the configured rule into the SQL expression to be summed.
+        /// </summary>
+        private string TraduzirRegra(string regra, string origem)
         {
             // The adjustment needs both origin and rule to be non-empty. If either is empty, the
             // rule goes to ObterRegra exactly as given.
             if (!string.IsNullOrEmpty(origem) && !string.IsNullOrEmpty(regra))
                 regra = _contabilizacaoRegra.AjustarRegra(regra, origem);
 
-            // Example: a rule translated to VL_TOTAL gives SELECT SUM(VL_TOTAL) FROM (inner SQL)
-            // AS LANCAMENTO WHERE CD_TABELA_CONTABIL = @codigoTabelaContabil. Only the table code
-            // travels as a parameter; the rule and the inner SQL become part of the statement
-            // text.
-            var sql = $"SELECT SUM({_contabilizacaoRegra.ObterRegra(regra)}) FROM ({ObterSqlLancamento(codigoItem)}) AS LANCAMENTO WHERE CD_TABELA_CONTABIL = @codigoTabelaContabil";
-
-            // Each call opens and disposes its own RepositorioBase, so no connection is shared
-            // between calls.
-            using (var repositorio = new RepositorioBase())
-            {
-                // SUM over no matching rows returns NULL, which is read as a null decimal? and
-                // then turned into 0. For example, a table code with no rows in the inner SQL
-                // yields 0, not an exception.
-                return repositorio.ConexaoBanco.QueryFirstOrDefault<decimal?>(sql, new { codigoTabelaContabil }) ?? 0;
-            }
+            return _contabilizacaoRegra.ObterRegra(regra);
         }
 
         /// <summary>
@@ -173,5 +206,62 @@
                     throw new ContabilizacaoException("Classe para contabilização do valor não implementada!");
             }
         }
+
+        /// <summary>
+        /// Situação do valor apurado para a tabela contábil pedida.
+        /// </summary>
+        public enum SituacaoApuracao
+        {
+            LancamentoSemLinhas,
+            TabelaSemLinhas,
+            LinhasSemValor,
+            ValorParcial,
+            Completo
+        }
+
+        /// <summary>
+        /// Totais de uma tabela contábil do lançamento. O código é nulo nas linhas sem tabela.
+        /// </summary>
+        public sealed class ValorTabelaContabil
+        {
+            public int? CodigoTabelaContabil { get; set; }
+            public int QuantidadeLinhas { get; set; }
+            public int QuantidadeLinhasComValor { get; set; }
+            public decimal? Valor { get; set; }
+        }
+
+        /// <summary>
+        /// Resultado de ApurarValorLancamento.
+        /// </summary>
+        public sealed class ApuracaoValor
+        {
+            public string Expressao { get; }
+            public IReadOnlyList<ValorTabelaContabil> Tabelas { get; }
+            public decimal Valor { get; }
+            public SituacaoApuracao Situacao { get; }
+
+            public ApuracaoValor(int codigoTabelaContabil, string expressao, IReadOnlyList<ValorTabelaContabil> tabelas)
+            {
+                var tabela = tabelas.FirstOrDefault(t => t.CodigoTabelaContabil == codigoTabelaContabil);
+
+                Expressao = expressao;
+                Tabelas = tabelas;
+                Valor = tabela?.Valor ?? 0;
+                Situacao = ObterSituacao(tabelas, tabela);
+            }
+
+            private static SituacaoApuracao ObterSituacao(IReadOnlyList<ValorTabelaContabil> tabelas, ValorTabelaContabil tabela)
+            {
+                if (tabelas.Count == 0)
+                    return SituacaoApuracao.LancamentoSemLinhas;
+                if (tabela == null)
+                    return SituacaoApuracao.TabelaSemLinhas;
+                if (tabela.QuantidadeLinhasComValor == 0)
+                    return SituacaoApuracao.LinhasSemValor;
+                if (tabela.QuantidadeLinhasComValor < tabela.QuantidadeLinhas)
+                    return SituacaoApuracao.ValorParcial;
+                return SituacaoApuracao.Completo;
+            }
+        }
     }
 }
